The channel-merge types only carry data. Nothing in them turns the physical channels found on several tuners into logical channels, even though that is what a logical channel is meant to represent. Every caller that wants guide channels has to build each LogicalChannelInfo by hand, copy the fields across (including the uint-to-ulong frequency), decide itself which records belong together, and append to physChannels without any check.

I want the types to do the merge themselves. Given physical records from any number of devices, they should produce logical channels in which the same service tuned on different devices is grouped once. A record should only join a logical channel it actually matches, and a single logical channel should never hold two records from the same device. Existing constructors and fields must keep working as they do today.

Today LogicalChannelInfo has one constructor, which takes name, id, frequency, number and subnumber as separate arguments and starts with an empty physChannels list. The type has no way of knowing which PhysicalChannelInfo records belong in that list. The list is public and mutable, so any record can be appended to any logical channel, even one whose name or frequency disagrees with the logical channel's identity. Elsewhere the program reads guideChannel.physChannels, converts it to channel ids, and hands those ids together with guideChannel.Frequency, Number and SubNumber to AddNewGuideChannel. The grouping therefore matters directly: a wrong member ends up as a wrong tuner mapping for a guide channel.

Apart from the physChannels list, the only thing the file defines about the relationship between the two types is the remark on channelFreq. That remark says the field is uint while LogicalChannelInfo.Frequency is ulong, and that going from logical to physical needs a narrowing cast. The direction the merge needs is the opposite one, physical to logical, and that conversion is implicit. A constructor that takes a PhysicalChannelInfo can chain to the existing constructor and pass channel.channelFreq straight through. The remark should say so, because after this change that is the common path.

I will build the feature out of three pieces on LogicalChannelInfo. The first is a second constructor that takes a physical record, copies its name, id, frequency, number and subnumber through the existing constructor, and adds the record as the first member. The second is a Matches check. The third is an AddPhysicalChannel method that adds a record only when it matches and no member from the same deviceIndex is already present, and reports through a bool whether it added the record. On top of these sits a static Merge that walks records in the given order. Each record joins the first logical channel that accepts it, or else starts a new one. A second static, MergeNewChannels, feeds Merge with the newChannels lists of a sequence of DeviceInfo objects in device order, since new channels are the ones that need guide channels.

For matching I compare name (ordinally), number, subnumber and frequency. I leave the id out. The logical channel's ID comes from whichever record started it, and I am not sure the id is shared across tuners; it is probably specific to a device's scan. If matching depended on it, the merge would probably never group anything across devices. The frequency comparison puts a uint next to a ulong, which the language widens without a cast, so no value is lost.

I considered a dictionary keyed on the four identity values instead of the nested loop, since it would be faster. It cannot express the per-device rule cleanly, though. When a device reports the same name, number, subnumber and frequency twice, which is probably two distinct services, the second record must not fold into the first record's logical channel. With a linear scan over the logical channels, that second record is simply refused by AddPhysicalChannel and moves on to the next candidate or starts its own group. Channel counts per sync are in the hundreds, so the quadratic walk is acceptable. The scan also gives a stable result order: logical channels come out in the order their first record appeared.

Here is an example. Tuner 0 reports "News", number 5, subnumber 0, frequency 11778, id 40. Tuner 1 reports the same name, number, subnumber and frequency with id 71. Today neither record is connected to any logical channel unless a caller writes that code. With Merge, the first record creates a logical channel with Name "News", Number 5, SubNumber 0, Frequency 11778 and ID 40. The second record passes Matches, finds no member with deviceIndex 1, and is added, so physChannels holds two records and converting them to ids gives 40 and 71. If tuner 0 later reports another "News" on 11778 with id 42, AddPhysicalChannel rejects it for device 0 and Merge creates a second logical channel with ID 42. If a record instead has frequency 11779, it fails Matches and likewise starts its own group.

The existing five-argument constructor, the read-only properties and the public physChannels field stay exactly as they are. Code that builds a logical channel by hand and adds to physChannels directly keeps compiling and behaving the same. The comment on physChannels must say that direct additions bypass the checks that AddPhysicalChannel applies, so nobody assumes the list is guaranteed consistent. The file header also describes the types as carrying data only, which will no longer be true, so it needs a sentence about the merge.

I am not adding null handling beyond what falls out naturally. A null enumerable passed to Merge, or a null record inside it, fails the same way any dereference in this code does today. DeviceInfo guarantees its lists are non-null after construction, so MergeNewChannels can read newChannels without a check.

A test should pin down several behaviours. Two matching records from different devices must collapse into one logical channel whose ID is the first record's id. Two identical records from the same device must produce two logical channels. A difference only in frequency or subnumber must keep records apart, and a difference only in id must not. The result order must follow first appearance. MergeNewChannels must read newChannels only and ignore oldChannels, changeChannels and delChannels. A further case should check that AddPhysicalChannel returns false and leaves physChannels unchanged when a record does not match.

@@ -1,9 +1,10 @@
 /*
  * Holds the channel records the sync works with. PhysicalChannelInfo is one channel as seen on one
  * device. DeviceInfo groups such records into five lists. LogicalChannelInfo gathers physical
- * records under one name, number, id and frequency. The types only carry data: identity values are
- * fixed by the constructors and read through read-only properties, while the lists stay public and
- * mutable.
+ * records under one name, number, id and frequency. Identity values are fixed by the constructors
+ * and read through read-only properties, while the lists stay public and mutable. LogicalChannelInfo
+ * can also merge physical records from several devices, so that one service tuned on different
+ * devices ends up in a single logical channel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public int channelSubNum;
         /// <summary>
         /// This is uint, but LogicalChannelInfo.Frequency is ulong, so copying a logical frequency
-        /// into this field needs an explicit narrowing cast.
+        /// into this field needs an explicit narrowing cast. The other direction widens implicitly,
+        /// which is what building a logical channel from a physical record relies on.
         /// </summary>
         public uint channelFreq;
         public Int64 channelId;
@@ -67,6 +69,8 @@
 
         /// <summary>
         /// Public and mutable, unlike the identity values, which only the constructor sets.
+        /// AddPhysicalChannel checks that a record matches and that its device is not present yet;
+        /// adding to this list directly skips both checks.
         /// </summary>
         public List<PhysicalChannelInfo> physChannels;
 
@@ -81,10 +85,85 @@
             physChannels = new List<PhysicalChannelInfo>();
         }
 
+        /// <summary>
+        /// Creates a logical channel that takes name, id, frequency, number and subnumber from the
+        /// given physical record and holds that record as its first member.
+        /// </summary>
+        public LogicalChannelInfo(PhysicalChannelInfo channel)
+            : this(channel.channelName, channel.channelId, channel.channelFreq, channel.channelNum, channel.channelSubNum)
+        {
+            physChannels.Add(channel);
+        }
+
         public string Name { get { return _channelName; } }
         public int Number { get { return _channelNum; } }
         public int SubNumber { get { return _channelSubNum; } }
         public Int64 ID { get { return _channelId; } }
         public ulong Frequency { get { return _channelFreq; } }
+
+        /// <summary>
+        /// True when the physical record has the same name, number, subnumber and frequency as this
+        /// logical channel. The id is not compared, since the logical id comes from one record only.
+        /// </summary>
+        public bool Matches(PhysicalChannelInfo channel)
+        {
+            return string.Equals(channel.channelName, _channelName, StringComparison.Ordinal)
+                && channel.channelNum == _channelNum
+                && channel.channelSubNum == _channelSubNum
+                && channel.channelFreq == _channelFreq;
+        }
+
+        /// <summary>
+        /// Adds the record if it matches and no record from the same device is held yet.
+        /// Returns false and leaves physChannels unchanged otherwise.
+        /// </summary>
+        public bool AddPhysicalChannel(PhysicalChannelInfo channel)
+        {
+            if (!Matches(channel))
+                return false;
+            foreach (PhysicalChannelInfo existing in physChannels)
+            {
+                if (existing.deviceIndex == channel.deviceIndex)
+                    return false;
+            }
+            physChannels.Add(channel);
+            return true;
+        }
+
+        /// <summary>
+        /// Groups physical records from any number of devices into logical channels. Each record
+        /// joins the first logical channel that accepts it, or starts a new one. Logical channels
+        /// come back in the order of their first record.
+        /// </summary>
+        public static List<LogicalChannelInfo> Merge(IEnumerable<PhysicalChannelInfo> channels)
+        {
+            List<LogicalChannelInfo> result = new List<LogicalChannelInfo>();
+            foreach (PhysicalChannelInfo channel in channels)
+            {
+                bool added = false;
+                foreach (LogicalChannelInfo logical in result)
+                {
+                    if (logical.AddPhysicalChannel(channel))
+                    {
+                        added = true;
+                        break;
+                    }
+                }
+                if (!added)
+                    result.Add(new LogicalChannelInfo(channel));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Merges the newChannels lists of the given devices, taken in device order.
+        /// </summary>
+        public static List<LogicalChannelInfo> MergeNewChannels(IEnumerable<DeviceInfo> devices)
+        {
+            List<PhysicalChannelInfo> channels = new List<PhysicalChannelInfo>();
+            foreach (DeviceInfo device in devices)
+                channels.AddRange(device.newChannels);
+            return Merge(channels);
+        }
     }
 }
